While a win plays, the progress meter's number and its fill disagree. The text jumps to the segment's end value before the fill moves. A win that passes the final milestone shows the overall total while earlier segments are still filling. Landing exactly on an earlier milestone leaves a full fraction beside an empty bar. The number should climb with the fill, segment by segment, and the overall total should appear only after the last segment is done. When a win finishes, text and fill should match a freshly created meter at that total, and a completed meter should stay full.

The meter has two readouts for one quantity, the fill mask's angle and the count text, and AnimateProgress writes them at different moments. In each pass of the loop it first sets the text to the final value for that segment, and only then starts fillAnimation. So the player reads the answer first and watches the bar catch up afterwards. The flash makes it more noticeable, because the rotation is inserted at half of fill_time and the bar does not even begin to move until a quarter of a second after the number has changed.

Take milestones 10, 25 and 50, an old count of 8 and a new count of 27. Today the text goes straight to 10/10 while the mask is still at 42 degrees, then to 15/15 while the mask sits at -70, then to 2/25. What I want is 8/10, 9/10, 10/10, the first star, then 0/15 climbing to 15/15, the second star, then 0/25 climbing to 2/25. At every moment the number should be one that the bar also shows.

The second fault is in the choice between total and fraction. The loop tests win.accumulated against the last milestone, and that test gives the same answer in every pass. With 8 going to 52, the text reads 52 through all three segments, including the first, where the bar is filling towards 10. The fraction belongs to the segment on screen, so a segment should always show its own fraction, and the total should appear once the last segment has filled and its star has played.

The third fault is the exact landing. With 8 going to 10, the index of the new count is already 1, so after the first star the mask is emptied to -70, and then the equality check breaks out of the loop. Nothing writes the text again, so it stays at 10/10 beside an empty bar. Create, given 10, computes a previous target of 10 and shows 0/15 at -70 degrees. The same total therefore looks different depending on whether the player has just won or has just opened the screen.

That comparison gives me the rule for the end state: whatever the loop did, the meter finishes as Create would draw it. The cleanest way is for both to take the resting text and resting angle from the same place. Create already has these two decisions written out as two separate if/else blocks, so I fold them into one text helper and one angle helper, and AnimateProgress calls both just before it stores the new count. The break can stay, because the next segment has nothing to fill.

For the climbing count I consider interpolating a number over time next to the rotation tween. That would need the same easing as localRotationTo, which these lines leave at its default, and the two would drift apart if anyone changed either one. Reading the count back from the mask is sturdier. The angle is the single source, the text is derived from it each frame, and the text stays right whatever the easing is. It also means I need no starting count, because the mask already stands where the old count left it.

Reading back needs some care with angles. Unity reports Euler angles from 0 to 360, so an empty mask at -70 comes back as 290. Mathf.DeltaAngle from zero turns that into -70 again, and InverseLerp between the empty and full angles gives the share filled. I round to the nearest whole number and do not floor, because 8 of 10 is stored as 42 degrees, and a tiny float error under 0.8 would otherwise show 7 on the first frame.

The per-frame loop runs for one and a half times fill_time, which is when the rotation ends: it is inserted at half of fill_time and lasts one. After that I write the exact reachable count, so a slow frame cannot leave the text one short. Then I wait for the fill coroutine, which still has the grey fade to finish. The length of each segment is therefore the same as today, and only the text's behaviour inside it changes. A loop driven by elapsed time also cannot hang, which a loop waiting for a completion callback could.

A challenge that is already completed needs its own path. At present getPreviousTarget(55) gives 50 and the current target is also 50, so the segment size is zero. Going from 55 to 58 divides 8 by zero, which clamps to a full bar by luck. Going from 50 to 50 divides zero by zero, and Clamp01 passes a value that is not a number straight into the rotation. In the new path the total is shown at once and the fill flashes at its full angle, so no division happens at all.

That zero comes from asking for the previous target by count. While a segment is being played, what I need is where that segment begins, which depends only on its index: the milestone before it, or 0 for the first. So I replace getPreviousTarget with a lookup by index. For any count below the last milestone the two agree, provided the targets rise, so 12 still gives a start of 10 and a size of 15. It also removes the need to carry previous_target from one pass to the next.

Create must look exactly as it does now. For 12 it still shows 2/15, lights the first star and puts the mask near -51 degrees. For 52 it shows 52, all three stars and 70 degrees. I collapse the two star loops into one that lights each star whose milestone is at or below the count, which is the same set in both cases. Create sets the mask's world rotation while the animation uses the local one, and I leave that as it is, since changing it could shift a bar that sits under a tilted parent.

I keep the star condition as it stands, including the comparison with m_CurrentAccumulated, so a star plays only for a milestone this win crosses. I also leave overlapping calls alone: the stored count is still updated only at the very end, as the summary says. Queueing wins would raise separate questions about order and about how long a caller waits, and callers probably wait for one win before playing the next. That should be checked before anyone relies on overlap.

The -70 and 70 now matter in both directions, because one helper turns progress into an angle and another turns the angle back. If they were separate literals, changing one would quietly break the count, so I name them once and use them in both helpers, in the reset between segments and in the resting angle. The public members and their signatures do not change, so the displayer's playClick call and the test that adds the component to a prefab are not affected.

A test should pin the end states first, because they are deterministic. With milestones 10, 25 and 50, 8 to 10 must finish at 0/15 and -70 degrees, 8 to 27 at 2/25 and about -58.8 degrees, 8 to 52 at the plain 52 and 70 degrees, and 50 to 50 at 50 with a valid rotation of 70. Each should equal what Create gives for the same total. A play-mode test can then sample the text during 8 to 52 and check that it never falls within a segment and that 52 does not appear before the third star has been lit.

@@ -2,6 +2,8 @@
  * Drives a challenge's star progress meter. Create sets the icon, count text, earned stars and
  * fill mask from the challenge data. AnimateProgress then plays one win: it shoots particles from
  * the won symbols to the bar, then steps the fill through each milestone segment the win crosses.
+ * The count text is read back from the fill while it moves, so the two always agree, and a finished
+ * win leaves the text and fill as Create would show them for the same total.
  * Below the final milestone the meter shows progress inside the current segment between cumulative
  * milestones, rotating the fill mask from -70 degrees (empty) to 70 degrees (full).
  * m_CurrentAccumulated holds the count already shown, so each later call starts from there.
@@ -56,6 +58,11 @@
 		/// </summary>
 		private static readonly string ACCUMULATION_BASE_STRING = 
 			"{0}/<#b2e33e>{1}</color>";
+		/// <summary>
+		/// Angles of the fill mask in degrees for an empty and for a full segment.
+		/// </summary>
+		private const float EMPTY_ROTATION = -70f;
+		private const float FULL_ROTATION = 70f;
  
 		//--------------------
 		//    Public API
@@ -79,20 +86,7 @@
 			m_CurrentAccumulated = data.accumulated;
 			m_CollectTextIndication = (ITextComponent)m_CollectTextIndicationObject.GetComponent(typeof(ITextComponent));
 			
-			// At or past the last milestone the text shows the raw total instead of a segment
-			// fraction.
-			if(currentAccumlated >= m_ChallengeData.targetMilestones[m_ChallengeData.targetMilestones.Length-1].target)
-			{	m_CollectTextIndication.text = currentAccumlated.ToString();
-			}
-			else
-			{
-				// Example with milestones 10, 25 and 50 and 12 collected: the previous target is
-				// 10 and the current index is 1, so the text reads 2 over 15.
-				int previous_target = getPreviousTarget(currentAccumlated);
-				m_CollectTextIndication.text = string.Format(ACCUMULATION_BASE_STRING,
-					currentAccumlated - previous_target,
-					(m_ChallengeData.targetMilestones[getCurrentTargetIndex(currentAccumlated)].target - previous_target));
-			}
+			showRestingCount(m_CurrentAccumulated);
 			
 			switch (data.ChallengeType)
 			{
@@ -134,36 +128,25 @@
 					break;
 			} 
 			
-			if (m_CurrentAccumulated >= m_ChallengeData.targetMilestones[m_ChallengeData.targetMilestones.Length-1].target)
-			{
-				// A completed challenge shows the fill at its full 70 degrees with every star lit.
-				m_FillMask.transform.rotation = Quaternion.Euler(0f, 0f, 70f);
-				for(int i = 0; i < m_ChallengeData.targetMilestones.Length; i++)
+			// Only stars for milestones already passed are shown, so a completed challenge lights
+			// every star. With milestones 10, 25 and 50 and 12 collected, the first star is lit
+			// and the fill sits near -51 degrees.
+			for (int i = 0; i < m_ChallengeData.targetMilestones.Length; i++)
+			{
+				if (m_ChallengeData.targetMilestones[i].target <= m_CurrentAccumulated)
 				{
 					tk2dSprite star_sprite = getStarSpriteFromTargetIndex(i);
 					star_sprite.gameObject.SetActive(true);
 				}
 			}
-			else
-			{
-				int previous_target = getPreviousTarget(m_CurrentAccumulated);
-				int current_target_index = getCurrentTargetIndex(m_CurrentAccumulated);
-				// Only stars for milestones already passed are shown; in the example above, index
-				// 1 lights the first star and the fill sits near -51 degrees.
-				for (int i = 0; i < current_target_index; i++)
-				{
-					tk2dSprite star_sprite = getStarSpriteFromTargetIndex(i);
-					star_sprite.gameObject.SetActive(true);
-				}
-				m_FillMask.transform.rotation = Quaternion.Euler(0f, 0f, 
-					rotationFromProgress(m_CurrentAccumulated - previous_target,
-					m_ChallengeData.targetMilestones[current_target_index].target - previous_target));
-			}
+			m_FillMask.transform.rotation = Quaternion.Euler(0f, 0f, restingRotation(m_CurrentAccumulated));
 		}
 		
 		/// <summary>
 		/// m_CurrentAccumulated is only updated at the very end, so a second call started before
-		/// this one finishes begins from the old count.
+		/// this one finishes begins from the old count. The count climbs together with the fill,
+		/// one segment at a time, and the raw total of a completed challenge appears only after
+		/// the last segment has filled and its star has played.
 		/// </summary>
 		public IEnumerator AnimateProgress(ChallengeWin win, bool stopSpinPressed)
 		{	float shoot_delay = 0.2f;
@@ -202,35 +185,14 @@
 			
 			// Loops from the segment the old count sits in up to the one holding the new count.
 			// Example with milestones 10, 25 and 50, an old count of 8 and a new count of 27:
-			// segment 0 shows 10/10, fills and plays star one; segment 1 shows 15/15 and plays
-			// star two; segment 2 shows 2/25 and fills partly with no star.
+			// segment 0 climbs from 8/10 to 10/10 and plays star one; segment 1 climbs from 0/15
+			// to 15/15 and plays star two; segment 2 climbs from 0/25 to 2/25 with no star.
 			int target_index = getCurrentTargetIndex(win.accumulated);
-			int previous_target = getPreviousTarget(m_CurrentAccumulated);
 			int current_target_index = getCurrentTargetIndex(m_CurrentAccumulated);
 			while (current_target_index <= target_index)
 			{
 				int current_target = m_ChallengeData.targetMilestones[current_target_index].target;
-				
-				if (win.accumulated >= m_ChallengeData.targetMilestones[m_ChallengeData.targetMilestones.Length-1].target)
-				{
-					m_CollectTextIndication.text = win.accumulated.ToString();	
-				}
-				else
-				{
-					int reachable_count = 0;
-					// The shown count is capped at the segment size when the new total runs past
-					// this milestone.
-					if ((win.accumulated - previous_target) >= (current_target - previous_target))
-					{	reachable_count = (current_target - previous_target);	}
-					else
-					{	reachable_count = win.accumulated - previous_target;	}
-					
-					m_CollectTextIndication.text = string.Format(ACCUMULATION_BASE_STRING,
-						reachable_count,
-						(current_target - previous_target));
-				}
-				
-				yield return StartCoroutine(fillAnimation(win.accumulated - previous_target, current_target - previous_target, 0.5f));
+				yield return StartCoroutine(segmentAnimation(current_target_index, win.accumulated, 0.5f));
 				// A star plays only for a milestone this win crossed; stars the old count had
 				// already earned are not replayed.
 				if ((m_CurrentAccumulated < current_target) && (win.accumulated >= current_target))
@@ -238,12 +200,11 @@
 					yield return StartCoroutine(starAnimation(current_target_index));
 					if (current_target_index < target_index)
 					{
-						previous_target = current_target;
 						// Empties the fill before the next segment animates.
-						m_FillMask.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -70));
+						m_FillMask.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, EMPTY_ROTATION));
 					}
-					// Landing exactly on a milestone stops here, so the next segment is not shown
-					// and the fill is left at -70.
+					// Landing exactly on a milestone stops here, since the next segment has
+					// nothing to fill; the resting state below shows that segment as empty.
 					if (win.accumulated == current_target)
 					{
 						break;
@@ -251,6 +212,10 @@
 				}
 				current_target_index++;
 			}
+			// Ends on the text and angle that Create would show for this total: after landing on
+			// 10 in the example above, the text reads 0/15 beside an empty fill.
+			m_FillMask.transform.localRotation = Quaternion.Euler(0f, 0f, restingRotation(win.accumulated));
+			showRestingCount(win.accumulated);
 			m_CurrentAccumulated = win.accumulated;
 		}
 
@@ -294,16 +259,68 @@
 		/// with the rotation starting halfway through the flash; the whole flow lasts twice
 		/// fill_time.
 		/// </summary>
-		private IEnumerator fillAnimation(int accumulated, int target, float fill_time = 0.5f)
+		private IEnumerator fillAnimation(float rotation, float fill_time = 0.5f)
 		{	var tween_group = new GoTweenFlow();
 			var color_white_config = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", Color.white));
 			var color_gray_config = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", new Color(0.8f, 0.8f, 0.8f)));
-			var rotation_tween = m_FillMask.transform.localRotationTo(fill_time, new Vector3(0f, 0f, rotationFromProgress(accumulated, target)));
+			var rotation_tween = m_FillMask.transform.localRotationTo(fill_time, new Vector3(0f, 0f, rotation));
 			tween_group.insert(0.0f, new GoTween(m_FillSprite, fill_time, color_white_config));
 			tween_group.insert(fill_time, new GoTween(m_FillSprite, fill_time, color_gray_config));
 			tween_group.insert(fill_time * 0.5f, rotation_tween);
 			tween_group.play();
 			yield return StartCoroutine(tween_group.waitForCompletion());
+		}
+		
+		/// <summary>
+		/// Fills one segment towards the new total while the count text follows the fill mask.
+		/// It lasts as long as fillAnimation, which is twice fill_time.
+		/// </summary>
+		private IEnumerator segmentAnimation(int segment_index, int accumulated, float fill_time = 0.5f)
+		{	
+			// A challenge completed before this win has no segment left to fill: the total changes
+			// at once and the full fill only flashes.
+			if (isCompleted(m_CurrentAccumulated))
+			{
+				showRestingCount(accumulated);
+				yield return StartCoroutine(fillAnimation(FULL_ROTATION, fill_time));
+				yield break;
+			}
+			
+			// The count is capped at the segment size when the new total runs past its milestone.
+			int segment_size = getSegmentSize(segment_index);
+			int reachable_count = Mathf.Min(accumulated - getSegmentStart(segment_index), segment_size);
+			Coroutine fill_routine = StartCoroutine(
+				fillAnimation(rotationFromProgress(reachable_count, segment_size), fill_time));
+			
+			// The rotation starts half a fill_time into the flash and lasts one fill_time, so the
+			// mask is still after one and a half.
+			for (float elapsed = 0f; elapsed < fill_time * 1.5f; elapsed += Time.deltaTime)
+			{
+				showSegmentCount(progressFromRotation(m_FillMask.transform.localEulerAngles.z, segment_size), segment_size);
+				yield return null;
+			}
+			// The exact count is written last, so a slow frame cannot leave the text short.
+			showSegmentCount(reachable_count, segment_size);
+			yield return fill_routine;
+		}
+		
+		/// <summary>
+		/// Shows a total as it reads while nothing moves: the raw total at or past the last
+		/// milestone, otherwise the fraction of its segment. With milestones 10, 25 and 50, a
+		/// total of 12 reads 2 over 15 and a total of 10 reads 0 over 15.
+		/// </summary>
+		private void showRestingCount(int accumulated)
+		{	if (isCompleted(accumulated))
+			{	m_CollectTextIndication.text = accumulated.ToString();	}
+			else
+			{
+				int segment_index = getCurrentTargetIndex(accumulated);
+				showSegmentCount(accumulated - getSegmentStart(segment_index), getSegmentSize(segment_index));
+			}
+		}
+		
+		private void showSegmentCount(int count, int segment_size)
+		{	m_CollectTextIndication.text = string.Format(ACCUMULATION_BASE_STRING, count, segment_size);
 		}
 		
 		private int getTargetSumFromIndex(int index)
@@ -319,7 +336,28 @@
 		{
 			// Progress is clamped to 0..1 and mapped to -70..70 degrees; 2 of 15 gives about
 			// -51.3.
-			return -70f + Mathf.Clamp01((float)progress/(float)target) * 140f;	
+			return EMPTY_ROTATION + Mathf.Clamp01((float)progress/(float)target) * (FULL_ROTATION - EMPTY_ROTATION);
+		}
+		
+		/// <summary>
+		/// The reverse of rotationFromProgress, to the nearest whole count.
+		/// </summary>
+		private int progressFromRotation(float rotation, int target)
+		{
+			// Unity reports angles from 0 to 360, so an empty mask reads 290 and is brought back
+			// to -70 first.
+			float signed_rotation = Mathf.DeltaAngle(0f, rotation);
+			return Mathf.RoundToInt(Mathf.InverseLerp(EMPTY_ROTATION, FULL_ROTATION, signed_rotation) * target);
+		}
+		
+		/// <summary>
+		/// Returns the fill angle for a total while nothing moves; a completed challenge is full.
+		/// </summary>
+		private float restingRotation(int accumulated)
+		{	if (isCompleted(accumulated))
+			{	return FULL_ROTATION;	}
+			int segment_index = getCurrentTargetIndex(accumulated);
+			return rotationFromProgress(accumulated - getSegmentStart(segment_index), getSegmentSize(segment_index));
 		}
 		
 		/// <summary>
@@ -334,14 +372,24 @@
 		}
 		
 		/// <summary>
-		/// Returns the highest milestone at or below progress, or 0 before the first.
-		/// </summary>
-		private int getPreviousTarget(int progress)
-		{	for(int i = 2; i > -1; i--)
-			{	if(m_ChallengeData.targetMilestones[i].target <= progress)
-				{	return m_ChallengeData.targetMilestones[i].target;	}
-			}
+		/// Returns the cumulative count at which a segment begins: the milestone before it, or 0
+		/// for the first segment.
+		/// </summary>
+		private int getSegmentStart(int segment_index)
+		{	if (segment_index > 0)
+			{	return m_ChallengeData.targetMilestones[segment_index - 1].target;	}
 			return 0;
+		}
+		
+		private int getSegmentSize(int segment_index)
+		{	return m_ChallengeData.targetMilestones[segment_index].target - getSegmentStart(segment_index);
+		}
+		
+		/// <summary>
+		/// True once a total is at or past the last milestone.
+		/// </summary>
+		private bool isCompleted(int accumulated)
+		{	return accumulated >= m_ChallengeData.targetMilestones[m_ChallengeData.targetMilestones.Length-1].target;
 		}
 		
 		public void playClick()
